The encyclopedia metadata queries and the connections behind them always run on the SqlClient defaults for connect and command timeouts. On a large encyclopedia, or a slow or remote SQL Server, the minor-type list and the metadata lookup can be cut off. The minor-type list then reports a misleading "could not locate entry" message, and the metadata lookup silently returns nothing. Operators need a way to allow longer waits through the service's configuration file. When nothing is configured, the service must keep behaving exactly as it does now.

This part of the service touches SQL Server in three ways, and all of them get their connection string from SetupConnectionString. GetMinorTypeListForSpecifiedClass opens a SqlConnection, switches to the encyclopedia database and runs the SQL from GetNameMetadata through a DbCommand. GetMetadataXML does the same with SQL handed in by its callers. RunLibnetReport passes the same kind of connection string to the report runner through StrConn_access. Neither DbCommand sets CommandTimeout, so both use the SqlCommand default of 30 seconds. The connection string built in SetupConnectionString has no timeout keyword, so the connect wait is the SqlClient default as well.

Neither default can be changed without rebuilding the service. That is a real gap for this code. The SQL these methods run comes from elsewhere (GetNameMetadata and the metadata callers), and its cost depends on how large the encyclopedia is. A slow query does not fail loudly. In GetMinorTypeListForSpecifiedClass any exception lands in the catch, which sets the "Could not locate entry in sysdatabases" description and returns null, so a timeout looks like a missing database. In GetMetadataXML the catch is empty, so sMetadata just keeps its incoming value. Operators have no lever to pull and no clear sign of what went wrong.

The fix I want is two optional appSettings values, SqlCommandTimeout and SqlConnectTimeout, both counted in seconds. The file already reads configuration through ConfigurationManager (the database user and password come from the connection strings section), so reading appSettings through the same class adds no new dependency. Timeouts are plain operational settings and not secrets, so appSettings is a better home than the connectionStrings section the credentials use.

One small static reader turns a key into a number of seconds and returns -1 for anything unusable. "Unusable" means the key is missing, empty after trimming, fails int.TryParse with NumberStyles.None under the invariant culture, or gives a value that is not greater than zero. With NumberStyles.None, "+45", "-5", "4.5" and values that overflow an int all fail the parse. I reject zero on purpose. For both SqlCommand.CommandTimeout and the Connect Timeout keyword, zero means wait forever, and a mistyped setting should not turn into an unbounded hang. Every rejected value simply leaves the default in place, so a bad setting never breaks a request.

Each of the two DbCommands then goes through a second helper that sets CommandTimeout only when the reader returned a positive value. I call it straight after CommandText is assigned and before ExecuteReader in both methods. I considered setting the timeout inline in each method. A single helper keeps the rule "positive means apply, anything else means leave alone" in one place, and matches how the file already shares SetupConnectionString.

The connect timeout belongs in SetupConnectionString, not on the connection objects. The keyword inside the string is the only way the report runner in RunLibnetReport can see it, because the runner receives nothing but StrConn_access. The other partial files that call SetupConnectionString (Helper, ImagesSymbolsAndEncyclopedia, Relations) will pick it up too. That is the intent: one setting for every path that builds its connection here.

I append the keyword after the security part rather than right after the server tag. Everything the method produces today then stays an exact prefix of what it produces with the setting present. That matters because I cannot rule out that the runner reads the string in some fixed way; it probably hands it straight to SqlClient, but that would still have to be checked. The existing comment says each part ends with ';' so tags can be chained, and the new part keeps that rule by ending with ';' too.

Here is an example with neither key present. SetupConnectionString yields the server tag and name, then either the user and password parts or the Windows security part, each ending in ';'. That is exactly today's string. Both commands keep CommandTimeout at its default, and ExecuteReader behaves as now. Every caller in the other files gets the same string and the same behaviour it gets today.

Now suppose SqlConnectTimeout is "45" and SqlCommandTimeout is " 120 ". The connection string is the same as before, followed by "Connect Timeout=45;". The minor-type query and the metadata query each get CommandTimeout 120, because the value is trimmed before parsing. If SqlCommandTimeout were "0" or "abc" instead, the reader returns -1 and the commands keep their default. The connect timeout is handled separately and still applies.

Some behaviour deliberately stays the same. A query that does run out of time still throws inside the try. GetMinorTypeListForSpecifiedClass still answers with the sysdatabases message and null, and GetMetadataXML still swallows the error. Changing those messages or status codes is not part of this request, and callers may depend on them. The only caller-visible change is that a query or connect attempt is now allowed to take as long as the configuration says. The summaries of the two query methods and of SetupConnectionString get a sentence each, so their descriptions stay true.

I leave the report runner's own query execution alone. I know of no runner property for a command timeout, and I will not invent one. The runner only benefits from the connect timeout through the string. Commands that other partial files create on connections from SetupConnectionString also keep their default command timeout. The new helper is private to this class, so those files could adopt it later without any change here.

The configuration read can throw a ConfigurationErrorsException if the file itself is broken. The credential reads just before it in SetupConnectionString would already fail the same way, so this adds no new failure mode. In the two query methods the helper runs inside the existing try, so even that case ends where it ends today.

The new file-level import is System.Globalization, for NumberStyles and CultureInfo. I also format the connect value with the invariant culture. Without that, a host culture with unusual digit formatting could put something the SqlClient parser rejects into the string.

A test should pin down several things. The reader returns 45 for "45" and for " 45 ", and -1 for a missing key, "", "0", "-5", "+45", "4.5" and "99999999999". SetupConnectionString returns the unchanged string when SqlConnectTimeout is absent, and the unchanged string plus "Connect Timeout=45;" when it is "45", for both the SQL-login and the Windows-security branches. A DbCommand passed through the apply helper keeps its default when SqlCommandTimeout is absent and takes 120 when it is "120".

@@ -25,6 +25,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Security.Principal;
+using System.Globalization;
 
 namespace SARestWebService
 {
@@ -34,11 +35,67 @@
 
 		#region Methods, Private
 
+		// Optional appSettings keys, in seconds, for the encyclopedia database paths. When a key is
+		// absent or its value is not a positive whole number, the SqlClient defaults stay in force.
+		private const string STR_CONFIG_SQLCOMMANDTIMEOUT = "SqlCommandTimeout";
+		private const string STR_CONFIG_SQLCONNECTTIMEOUT = "SqlConnectTimeout";
+		private const string STR_CONNECTTIMEOUTTAG = "Connect Timeout=";
+
+		/// <summary>
+		/// Reads a number of seconds from the appSettings section. It returns -1 when the key is
+		/// missing, empty, not a plain whole number or not greater than zero, so "45" and " 45 "
+		/// give 45 while "0", "-5", "+45" and "abc" all give -1. Zero is refused because it would
+		/// mean an unlimited wait.
+		/// </summary>
+		private static int GetConfiguredTimeoutSeconds(string sKey)
+		{
+			string sValue = ConfigurationManager.AppSettings[sKey];
+			int nSeconds;
+
+			if (sValue == null)
+			{
+				return -1;
+			}
+
+			sValue = sValue.Trim();
+			if (sValue.Length == 0)
+			{
+				return -1;
+			}
+
+			if (!int.TryParse(sValue, NumberStyles.None, CultureInfo.InvariantCulture, out nSeconds))
+			{
+				return -1;
+			}
+
+			if (nSeconds <= 0)
+			{
+				return -1;
+			}
+
+			return nSeconds;
+		}
+
+		/// <summary>
+		/// Gives a metadata command the configured command timeout; without a usable
+		/// SqlCommandTimeout setting the command keeps its own default.
+		/// </summary>
+		private static void ApplyConfiguredCommandTimeout(DbCommand aCommand)
+		{
+			int nSeconds = GetConfiguredTimeoutSeconds(STR_CONFIG_SQLCOMMANDTIMEOUT);
+
+			if (nSeconds > 0)
+			{
+				aCommand.CommandTimeout = nSeconds;
+			}
+		}
+
 		/// <summary>
 		/// Returns the distinct CleanupName'd first-column values, in read order, of the SQL from
 		/// GetNameMetadata; for example, rows "A","A","B" give [A,B]. It returns null when the
 		/// encyclopedia or its schema is invalid, when the query yields no rows (status set to 401)
-		/// or on any exception.
+		/// or on any exception. The query may run as long as the SqlCommandTimeout setting allows;
+		/// a query that still runs out of time ends in the same catch as any other failure.
 		/// </summary>
 		private ArrayList GetMinorTypeListForSpecifiedClass(string sClientLoginName, string sServerName, string sEncyName, int nclassnumber)
 		{
@@ -75,6 +132,8 @@
 
 						aCommand = aConnection.CreateCommand();
 						aCommand.CommandText = nameMetadata;
+						// Without a usable setting the command keeps the SqlClient default.
+						ApplyConfiguredCommandTimeout(aCommand);
 						aReader = aCommand.ExecuteReader();
 
 						if (aReader.HasRows)
@@ -305,7 +364,8 @@
 		/// Both credential entries must be present in the connection strings section, or the
 		/// indexer returns null and the read throws. SQL authentication is used only when both user
 		/// and password are non-empty; otherwise Windows security is requested and bWinSecurity
-		/// stays true.
+		/// stays true. A positive SqlConnectTimeout setting adds a connect timeout as the last part
+		/// of the string; without it the string is exactly as before.
 		/// </summary>
 		private void SetupConnectionString(ref string sConnection, string sServer, string sUserName, ref bool bWinSecurity)
 		{
@@ -332,6 +392,15 @@
 			else
 			{
 				sConnection = sConnection + STR_SECURITYWINSQLTAG + STR_SECURITYWINSQL + ';';
+			}
+
+			// The connect timeout goes last, so the earlier parts stay as they are, and it travels
+			// inside the string to every path that builds its connection here, the report runner
+			// included.
+			int nConnectSeconds = GetConfiguredTimeoutSeconds(STR_CONFIG_SQLCONNECTTIMEOUT);
+			if (nConnectSeconds > 0)
+			{
+				sConnection = sConnection + STR_CONNECTTIMEOUTTAG + nConnectSeconds.ToString(CultureInfo.InvariantCulture) + ';';
 			}
 		}
 		
@@ -515,7 +584,8 @@
 		/// Runs sSql on the encyclopedia database and leaves sMetadata holding the first column of
 		/// the last row, so rows "x","y" give "y". On no rows or any exception, sMetadata keeps its
 		/// incoming value because errors are swallowed. The finally block closes the reader before
-		/// the connection.
+		/// the connection. The query may run as long as the SqlCommandTimeout setting allows; a
+		/// timeout is swallowed like any other error.
 		/// </summary>
 		private void GetMetadataXML(ref System.String sMetadata, System.String sServerName, System.String sClientLoginName, System.String sEncyName, System.String sSql)
 		{
@@ -537,6 +607,8 @@
 
 				aCommand = aConnection.CreateCommand();
 				aCommand.CommandText = sSql;
+				// Without a usable setting the command keeps the SqlClient default.
+				ApplyConfiguredCommandTimeout(aCommand);
 				aReader = aCommand.ExecuteReader();
 
 				if (aReader.HasRows)
